The level's texture animations are hard to tune and do not all run on real time. The completion sequence and the eye blink add the fixed physics step once per rendered frame. Their length therefore depends on frame rate, and they keep running while the game is paused. The countdown and the completion sequence also bake their timings into long chains of copied threshold checks. Changing a step length or a keyframe means editing code. I want each animation to run on scaled game time, with its timings settable in the inspector. The defaults must give exactly today's sequences and the fifteen-second countdown.

Three classes in this file drive textures from counters: ChangeTexture plays the fixtroid sequence after completion, CountTimer steps the countdown, and eyeBlink closes and reopens the eyes. They share the same job, which is to pick a texture from elapsed time. Two of them get "elapsed time" wrong, and two of them hard-code their timetable in a way that resists change.

ChangeTexture.Update adds Time.fixedDeltaTime to changeTexture on every rendered frame while mainControllerCollide.isGameComplete is true. The existing comment already admits that this counts frames, not time. With the default 0.02 step the counter passes 0.5 after about 25 frames. At 30 fps that is roughly 0.83 s. At 144 fps it is roughly 0.17 s. The fixed step is not scaled by timeScale either, so when Pause sets timeScale to 0 the sequence keeps advancing. startLaunch can then be raised while the game is frozen. eyeBlink has the same flaw. Both i and stayBlink grow by Time.fixedDeltaTime per Update, so blinks come faster on faster machines and continue through a pause.

The second problem is shape. ChangeTexture is a row of independent if statements, from changeTexture > 0.1f up to changeTexture > 1f. Each one reassigns the texture, so the last passed threshold wins, and the launch flag is buried inside the 0.5 branch. CountTimer.FixedUpdate has eleven such branches at 1.5 s intervals, plus a fail check at 15.5f, and its coroutine separately hard-codes ten ticks of 1.5f. The tick timing and the texture timing only agree because the same numbers were typed in two places. A level that wants a shorter countdown or a different launch beat cannot get one without copying and editing branches.

For ChangeTexture I want the keyframes as data. The plan is two parallel arrays, frameTimes and frameIndices, defaulting to 0.1, 0.3, 0.5, 0.6, 0.8, 1 and 1, 2, 3, 2, 1, 0, plus a separate launchTime of 0.5. A loop walks the keyframes and keeps the index of the last one strictly passed, with 0 before the first. That reproduces the "highest passed wins" rule exactly, including the strict comparison. At changeTexture 0.7 the loop passes 0.1, 0.3, 0.5 and 0.6, lands on index 2, and shows texture 2, as today. The launch check moves out of the texture logic into its own comparison against launchTime. That way a level can tune the launch moment without touching the frames, and with the defaults startLaunch is raised once changeTexture passes 0.5, as before. The existing note that startLaunch stays set until Start clears it still holds, so I keep it next to the new check.

I considered a single array of structs for the keyframes, but this file only uses plain serialized fields and arrays. Two arrays of primitives fit that style and need nothing new. If someone sets the arrays to different lengths, the loop stops at the shorter one instead of throwing. The texture index still has to exist in fixtroidTextures, as today. I rewrite the comment to say the array needs an entry for the highest index used.

One small difference in ChangeTexture is that the new code assigns the chosen texture every frame. The old code skipped the assignment while changeTexture sat between 0 and 0.1 exclusive of zero. In that window the texture was still fixtroidTextures[0] from Start, and the loop also picks index 0, so nothing visible changes.

The counter itself switches to Time.deltaTime. That value is already used in this file for the bot's rise in mainControllerCollide.Update, so it is not a new dependency. It measures the rendered frame in scaled seconds, so the sequence lasts one second of game time at any frame rate and freezes while timeScale is 0. This is the one deliberate behaviour change. With the defaults the launch now comes 0.5 s of game time after completion instead of after about 25 frames. I do not want to scale the thresholds to keep the old frame-count feel, because a frame count is exactly what the task asks to get rid of.

CountTimer is already correct about time. It runs in FixedUpdate and adds fixedDeltaTime, which matches the physics step and stops when timeScale is 0. So I leave the accumulation alone and only replace the timetable. It gets three public fields: stepTime at 1.5, steps at 10, and failDelay at 0.5. The texture index becomes the count of k from 1 to steps with changeTime strictly greater than stepTime times k. The fail check compares against stepTime times steps plus failDelay. The coroutine ticks steps times with a wait of stepTime, so ticks and textures come from the same numbers.

The defaults must match the old literals bit for bit, and they do. 1.5f times each k from 1 to 10 gives 1.5, 3, 4.5 and so on up to 15, all exact in single precision, and 15 plus 0.5 is exactly 15.5. At 7.6 s the loop passes steps 1 through 5 and shows texture 5, the same as the old chain. At 15.52 s it shows texture 10 and, unless the level is complete, sets isLevelFailed, again as before. The old first branch tested changeTime > 0. Since the counter is incremented just before, that was always true in practice, and starting the loop's result at 0 covers it. timerTexture still needs steps + 1 entries, and the new field comment says so.

The game code only reads changeTime on CountTimer, and that field keeps its name and meaning. Components added at runtime get the field initialisers, so a countdown built without touching the new fields behaves as it does now. Existing scenes gain the new fields with these same defaults when Unity deserializes them, since the fields did not exist before.

eyeBlink gets the same time fix plus inspector bounds. firstBlinkMin and firstBlinkMax default to 2 and 10 and keep the int overload of Random.Range, so the first wait stays a whole number from 2 to 9. blinkMin and blinkMax default to 0.2 and 4.5 for the float overload, which includes both ends. closedTime defaults to 0.2 and replaces the literal in the reopen check. The comments that speak of 150 frames and 11 frames become false once the counters are in seconds, so I rewrite them in terms of game time and closedTime. blinkStay keeps its own 1f comparison. It is not part of the blink loop in Update, and changing it would go beyond this task.

I also update the summaries of the three classes. ChangeTexture's says the sequence runs on game time with inspector keyframes. CountTimer's no longer claims fixed fifteen seconds and eleven textures; it gives them as the defaults. eyeBlink's mentions the time base and the settable bounds.

A test should pin down that CountTimer with default fields, stepped through FixedUpdate, shows the same texture index and fails at the same changeTime as before, for example index 5 near 7.6 s and failure only past 15.5 s. A second test should set stepTime to 1 and steps to 5 and check failure just past 5.5 s. For ChangeTexture, a test should step Update with a known Time.deltaTime and check that startLaunch stays false at 0.5 and turns true just past it, and that index 2 shows at 0.7. A further check should confirm that with deltaTime at 0, as under a pause, changeTexture does not move.

@@ -60,7 +60,9 @@
 }
 /// <summary>
 /// Once the level is complete, plays a short texture sequence on this renderer and raises the
-/// shared startLaunch flag partway through it.
+/// shared startLaunch flag partway through it. The sequence runs on scaled game time, and its
+/// keyframes and launch point can be set in the inspector; the defaults show 0, 1, 2, 3, 2, 1, 0
+/// over one second and launch at half a second.
 /// </summary>
 [System.Serializable]
 public class ChangeTexture : MonoBehaviour {
@@ -73,6 +75,23 @@
 	public static bool startLaunch;
 
 	public float changeTexture;
+
+	/// <summary>
+	/// Seconds of game time after completion at which each keyframe starts; a keyframe shows once
+	/// changeTexture is strictly past its time, and the latest one passed wins.
+	/// </summary>
+	public float[] frameTimes = new float[] { 0.1f, 0.3f, 0.5f, 0.6f, 0.8f, 1f };
+
+	/// <summary>
+	/// Index into fixtroidTextures shown by the keyframe at the same position in frameTimes.
+	/// Before the first keyframe the texture at index 0 shows.
+	/// </summary>
+	public int[] frameIndices = new int[] { 1, 2, 3, 2, 1, 0 };
+
+	/// <summary>
+	/// Seconds of game time after completion past which startLaunch is raised.
+	/// </summary>
+	public float launchTime = 0.5f;
 	
 	// Use this for initialization
 	public void Start () {
@@ -87,46 +106,34 @@
 	
 		if (mainControllerCollide.isGameComplete == true){
 
-			// Adds the fixed step once per rendered frame, so the counter tracks frame count
-			// rather than elapsed time: with the default 0.02 step at 60 fps it passes 0.5 after
-			// about 25 frames, well under half a second.
-			changeTexture += Time.fixedDeltaTime;
-
-		}
-
-		// The checks are not chained with else, so every passed threshold reassigns the texture
-		// and the highest one wins. At 0.7 the index set by the 0.6 check stands, giving 2, and
-		// the whole run shows 0, 1, 2, 3, 2, 1, 0. The array needs at least four textures.
-		if (changeTexture == 0) {
-		GetComponent<Renderer>().material.mainTexture = fixtroidTextures[0];
-		}
-		if (changeTexture > 0.1f) {
-			GetComponent<Renderer>().material.mainTexture = fixtroidTextures[1];
-		}
-		if (changeTexture > 0.3f) {
-			GetComponent<Renderer>().material.mainTexture = fixtroidTextures[2];
-						}
-		if (changeTexture > 0.5f) {
-			GetComponent<Renderer>().material.mainTexture = fixtroidTextures[3];
+			// Adds the time of the rendered frame, so the sequence lasts the same in seconds at
+			// any frame rate, and scaled time holds it still while timeScale is 0.
+			changeTexture += Time.deltaTime;
+
+		}
+
+		// Every keyframe passed reassigns the index and the latest one wins, so with the
+		// defaults 0.7 falls after the 0.6 keyframe and shows index 2, and the whole run shows
+		// 0, 1, 2, 3, 2, 1, 0. The array needs an entry for the highest index in frameIndices.
+		int frame = 0;
+		for (int k = 0; k < frameTimes.Length && k < frameIndices.Length; k++) {
+			if (changeTexture > frameTimes[k]) {
+				frame = frameIndices[k];
+			}
+		}
+		GetComponent<Renderer>().material.mainTexture = fixtroidTextures[frame];
+
+		if (changeTexture > launchTime) {
 			// Once set it stays true, since only Start clears it; mainControllerCollide waits for
 			// it before lifting the bot.
 			startLaunch = true;
-
-		}
-		if (changeTexture > 0.6f) {
-			GetComponent<Renderer>().material.mainTexture = fixtroidTextures[2];
-		}
-		if (changeTexture > 0.8f) {
-			GetComponent<Renderer>().material.mainTexture = fixtroidTextures[1];
-		}
-		if (changeTexture > 1f) {
-			GetComponent<Renderer>().material.mainTexture = fixtroidTextures[0];
-		}
-	}
-}
-/// <summary>
-/// Counts down fifteen seconds through eleven textures with a tick sound every 1.5 s, and fails the
-/// level if it runs out before completion.
+		}
+	}
+}
+/// <summary>
+/// Counts down through timerTexture with a tick sound at every step, and fails the level if it runs
+/// out before completion. The step length, step count and grace before failing are set in the
+/// inspector; the defaults give fifteen seconds in ten 1.5 s steps over eleven textures.
 /// </summary>
 [System.Serializable]
 public class CountTimer : MonoBehaviour {
@@ -139,6 +146,21 @@
 	public Transform timerSound;
 
 	public bool timerSoundEnable;
+
+	/// <summary>
+	/// Seconds per countdown step; each step advances the texture by one and plays a tick.
+	/// </summary>
+	public float stepTime = 1.5f;
+
+	/// <summary>
+	/// Number of steps in the countdown; timerTexture needs one more entry than this.
+	/// </summary>
+	public int steps = 10;
+
+	/// <summary>
+	/// Seconds after the last step before the level fails, so the final texture gets time to show.
+	/// </summary>
+	public float failDelay = 0.5f;
 	// Use this for initialization
 	public IEnumerator Start () {
 
@@ -148,10 +170,11 @@
 		GetComponent<Renderer>().material.mainTexture = timerTexture[0];
 		changeTime = 0;
 
-		// Ten ticks at 1.5, 3 … 15 s line up with the texture changes below. WaitForSeconds uses
-		// scaled time, so a pause with timeScale 0 also holds the ticks.
-		for (int i=0; i<10; i++) {
-			yield return new WaitForSeconds(1.5f);
+		// One tick per step, at stepTime, twice stepTime and so on up to the last step, in line
+		// with the texture changes below. WaitForSeconds uses scaled time, so a pause with
+		// timeScale 0 also holds the ticks.
+		for (int i=0; i<steps; i++) {
+			yield return new WaitForSeconds(stepTime);
 			Instantiate (timerSound, transform.position, transform.rotation);
 				}
 	}
@@ -161,47 +184,19 @@
 		// FixedUpdate does not run while timeScale is 0, so Pause freezes the countdown.
 		changeTime += Time.fixedDeltaTime;
 		
-		// Uses the same override pattern as ChangeTexture: the last passed threshold wins, so the
-		// index is the number of whole 1.5 s steps passed. At 7.6 s that gives texture 5, and
-		// timerTexture needs eleven entries.
-		if (changeTime > 0) {
-			GetComponent<Renderer>().material.mainTexture = timerTexture[0];
-		}
-		if (changeTime > 1.5f) {
-			GetComponent<Renderer>().material.mainTexture = timerTexture[1];
-		}
-		if (changeTime > 3f) {
-			GetComponent<Renderer>().material.mainTexture = timerTexture[2];
-		}
-		if (changeTime > 4.5f) {
-			GetComponent<Renderer>().material.mainTexture = timerTexture[3];
-		
-		}
-		if (changeTime > 6f) {
-			GetComponent<Renderer>().material.mainTexture = timerTexture[4];
-		}
-		if (changeTime > 7.5f) {
-			GetComponent<Renderer>().material.mainTexture = timerTexture[5];
-		}
-		if (changeTime > 9f) {
-			GetComponent<Renderer>().material.mainTexture = timerTexture[6];
-		}
-		if (changeTime > 10.5f) {
-			GetComponent<Renderer>().material.mainTexture = timerTexture[7];
-		}
-		if (changeTime > 12f) {
-			GetComponent<Renderer>().material.mainTexture = timerTexture[8];
-		}
-		if (changeTime > 13.5f) {
-			GetComponent<Renderer>().material.mainTexture = timerTexture[9];
-		}
-		if (changeTime > 15f) {
-			GetComponent<Renderer>().material.mainTexture = timerTexture[10];
-		
-		}
-		// This fires half a second after the last texture (at 15 s), which gives the final frame
-		// time to show, unless the level is already complete.
-		if (changeTime > 15.5f && mainControllerCollide.isGameComplete == false) {
+		// Counts the steps strictly passed, as ChangeTexture does with its keyframes, so the index
+		// is the number of whole steps passed. With the defaults, 7.6 s gives texture 5.
+		int step = 0;
+		for (int k = 1; k <= steps; k++) {
+			if (changeTime > stepTime * k) {
+				step = k;
+			}
+		}
+		GetComponent<Renderer>().material.mainTexture = timerTexture[step];
+
+		// This fires failDelay after the last step, which gives the final frame time to show,
+		// unless the level is already complete.
+		if (changeTime > stepTime * steps + failDelay && mainControllerCollide.isGameComplete == false) {
 		mainControllerCollide.isLevelFailed = true;
 		
 				}
@@ -691,6 +686,7 @@
 }
 /// <summary>
 /// Swaps the head texture to a closed-eye frame at random intervals and back after a short hold.
+/// Waits and hold run on scaled game time, with their bounds set in the inspector.
 /// </summary>
 [System.Serializable]
 public class eyeBlink : MonoBehaviour {
@@ -708,6 +704,26 @@
 	public float changeEye;
 
 	public bool isBlink;
+
+	/// <summary>
+	/// Bounds of the first wait in whole seconds; the upper bound is excluded, as with the int
+	/// overload of Random.Range.
+	/// </summary>
+	public int firstBlinkMin = 2;
+
+	public int firstBlinkMax = 10;
+
+	/// <summary>
+	/// Bounds of every later wait in seconds, both included.
+	/// </summary>
+	public float blinkMin = 0.2f;
+
+	public float blinkMax = 4.5f;
+
+	/// <summary>
+	/// Seconds the eyes stay closed before reopening.
+	/// </summary>
+	public float closedTime = 0.2f;
 
 	// Use this for initialization
 	public void Start () {
@@ -715,36 +731,38 @@
 		GetComponent<Renderer>().material.mainTexture = headTexture[0];
 		isBlink = false;
 
-		// The int overload excludes its maximum, so the first wait is a whole number from 2 to 9.
-		timeBlink = UnityEngine.Random.Range(2,10);
+		// The int overload excludes its maximum, so with the defaults the first wait is a whole
+		// number from 2 to 9.
+		timeBlink = UnityEngine.Random.Range(firstBlinkMin,firstBlinkMax);
 		
 	}
 	
 	// Update is called once per frame
 	public void Update () {
 		if (isBlink == false) {
-			// Like the other counters, adds the fixed step per rendered frame, so timing depends
-			// on frame rate.
-			i += Time.fixedDeltaTime;
+			// Adds the time of the rendered frame, so the wait lasts the same in seconds at any
+			// frame rate and holds still while timeScale is 0.
+			i += Time.deltaTime;
 						}
 		else if (isBlink == true){
 
-			stayBlink += Time.fixedDeltaTime;
+			stayBlink += Time.deltaTime;
 		
 				}
 		
 		changeEye = i;
-		// With timeBlink 3 and 0.02 per frame, i passes 3 after about 150 frames. The eyes close
-		// and i restarts, and they reopen once stayBlink passes 0.2, about 11 frames later.
+		// With timeBlink 3, i passes 3 after three seconds of game time. The eyes close and i
+		// restarts, and they reopen once stayBlink passes closedTime.
 		if (changeEye > timeBlink) {
 			GetComponent<Renderer>().material.mainTexture = headTexture[1];
 			
 			isBlink = true;
 			i = 0;
-			// Later waits use the float overload, which includes both ends, from 0.2 to 4.5.
-			timeBlink = UnityEngine.Random.Range(0.2f,4.5f);
-	}
-		if (stayBlink > 0.2f) {
+			// Later waits use the float overload, which includes both ends, so with the defaults
+			// they run from 0.2 to 4.5.
+			timeBlink = UnityEngine.Random.Range(blinkMin,blinkMax);
+	}
+		if (stayBlink > closedTime) {
 			GetComponent<Renderer>().material.mainTexture = headTexture[0];
 			isBlink = false;
 			stayBlink=0;
